The boundary check in the SOUNDG/M_SDAT analyser only flags a sounding point when it lies exactly on an M_SDAT boundary. Coordinates in real cells are rounded, so a sounding meant to sit on a data-quality edge usually ends up a hair inside or outside it and goes unreported. I want to be able to give the analyser a distance within which a sounding point still counts as on the boundary. The current exact behaviour should stay the default. Nonsensical tolerances such as negative or NaN should be refused.

The analyser runs two checks per valid SOUNDG. The second takes every coordinate of the sounding geometry, wraps it in a Point and asks whether that point Touches each valid M_SDAT geometry. For a point against an area, Touches holds only when the point meets the boundary and not the interior. In practice that means exact equality with some location on the boundary line. With floating-point coordinates that comes from scaled integers, a point that was meant to be on the edge is as likely to land a tiny step inside as exactly on it. The check therefore misses the cases it exists for.

The wanted option is a tolerance: a non-negative distance within which a sounding point still counts as lying on the M_SDAT boundary. I keep the existing single-argument constructor untouched and add a second constructor that takes the tolerance. I also add a public BoundaryTolerance property so callers that build the analyser generically can set it afterwards. Its setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative distance has no meaning, and NaN would make every comparison false and silently switch the check off.

For the test itself there are two routes. I could buffer each M_SDAT by the tolerance and test against the ring between inner and outer buffers. That is expensive, and buffering can change the shape of narrow areas. The simpler route is to take the area's Boundary once per M_SDAT and ask IsWithinDistance(point, tolerance). That measures the distance to the boundary line on either side, which is what "near the edge" means. I compute the boundary only when the tolerance is positive, outside the per-coordinate loop, because a sounding can carry many points.

When the tolerance is zero I do not reuse the distance test, even though distance zero to the boundary is logically the same condition. I keep calling Touches on the area. That way the default path is exactly today's code and cannot drift through a different predicate's numerical behaviour. A small private helper takes the point, the area and the optional precomputed boundary and picks the branch: a null boundary means the exact Touches test.

Everything downstream of the predicate stays as it is. A matching point still adds soundgVrid.CloneForXml(cnt + 1, null) once per matching area. The area is still added to relatedObjects only once, and the SoundgTouchesSDatBoundary error is still raised when relatedObjects is non-empty. The first check, counting intersecting M_SDATs and testing CoveredBy, does not use the tolerance. The tolerance is about the boundary report only, and widening the coverage test would change SoundgPartCovSDat results that people already rely on. The comment above the Touches call and the header comment describe the exact-touch rule, so both need rewording to mention the tolerance.

Take an M_SDAT square with corners (0,0) and (10,10) and a sounding with one point at (10, 5). Today Touches holds and the sounding is reported. With tolerance zero it is still reported through the same Touches call. Move the point to (10.0000001, 5). Today Touches is false, because the point is outside the square and so not on its boundary, and nothing is reported. With a tolerance of 0.001 the distance to the boundary is 1e-7, within the limit, so the point is reported, though with no vector records because the sounding has only one coordinate. A point at (5, 5) is 5 from the boundary and is not reported under either setting.

Edge cases: the distance is planar in the units of the sounding geometry, probably degrees for most cells, so callers must pick the tolerance in those units. The Z value of a sounding coordinate does not take part in the distance. If a point lies within tolerance of the shared edge of two adjacent M_SDAT areas, it is recorded once per area, just as an exact touch on a shared edge is today, and the later Distinct call on vrids behaves as before.

Tests should pin down that the single-argument constructor reports the same points as before, including an exact on-edge point and a just-inside point that is not reported. A positive tolerance should pick up the just-inside and just-outside points but not a point further away than the tolerance. Setting a negative or NaN tolerance should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs two checks on each valid SOUNDG against the valid M_SDAT areas. First it counts the M_SDAT
  * geometries that the sounding intersects: more than one, or one that does not fully cover it,
  * gives a SoundgPartCovSDat error. It then looks for individual sounding points lying on an M_SDAT
- * boundary and reports them as SoundgTouchesSDatBoundary, with per-point vector records. The
+ * boundary (or, when a positive BoundaryTolerance is set, within that distance of it) and reports
+ * them as SoundgTouchesSDatBoundary, with per-point vector records. The
  * method returns true.
  */
 using NetTopologySuite.Geometries;
@@ -14,7 +15,26 @@
 
 namespace S57Lib.S57DocumentAnalizer.SOUNDG_NS {
     public class SoundgPartCovSDat : DocumentAnalizer {
+        private double boundaryTolerance = 0.0;
+
         public SoundgPartCovSDat(S57Tree s57Tree) : base(s57Tree) { }
+
+        public SoundgPartCovSDat(S57Tree s57Tree, double boundaryTolerance) : base(s57Tree) {
+            BoundaryTolerance = boundaryTolerance;
+        }
+
+        /// <summary>
+        /// Distance, in the units of the sounding geometry, within which a sounding point counts as
+        /// lying on an M_SDAT boundary. Zero (the default) keeps the exact Touches test.
+        /// </summary>
+        public double BoundaryTolerance {
+            get { return boundaryTolerance; }
+            set {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(BoundaryTolerance), "The boundary tolerance must be zero or positive.");
+                boundaryTolerance = value;
+            }
+        }
 
         public override bool Analize() {
 
@@ -38,10 +58,12 @@
                     List<S57Object> relatedObjects = new List<S57Object>();
 
                     foreach (S57Object sdat in sdats) {
+                        Geometry sdatBoundary = BoundaryTolerance > 0 ? sdat.FRID.Geometry.Boundary : null;
                         for (int cnt = 0; cnt < soundg.FRID.Geometry.Coordinates.Count(); cnt++) {
-                            // For a point, Touches holds only when the point lies on the area's
-                            // boundary, not inside it.
-                            if (new Point(soundg.FRID.Geometry.Coordinates[cnt]).Touches(sdat.FRID.Geometry)) {
+                            // With a zero tolerance a point counts only when Touches holds, i.e. it lies
+                            // on the area's boundary, not inside it. With a positive tolerance it also
+                            // counts when it lies within that distance of the boundary, on either side.
+                            if (IsOnBoundary(new Point(soundg.FRID.Geometry.Coordinates[cnt]), sdat.FRID.Geometry, sdatBoundary)) {
                                 // The clone index is one-based: the third coordinate (cnt 2)
                                 // becomes clone 3. A point on the edges of two M_SDAT areas is
                                 // added once for each area.
@@ -66,5 +88,11 @@
 
             return true;
         }
+
+        private bool IsOnBoundary(Point point, Geometry area, Geometry areaBoundary) {
+            if (areaBoundary == null)
+                return point.Touches(area);
+            return areaBoundary.IsWithinDistance(point, BoundaryTolerance);
+        }
     }
 }
